The Daubechies-4 transform does not undo itself for every image size. When a row or column length is not a multiple of the step in use, the last lifting step treats a wrong sample as the final approximation value. The reverse pass can then return different samples, and detail coefficients can be overwritten. A row of five samples already fails at the first level.

Forward followed by reverse should restore the data, up to rounding, for any width and height larger than the step, in grayscale and color. Coefficients for sizes that are multiples of the step must stay as they are.

The weak spot is the second update step, in both Update2Rows and Update2Columns. Each one subtracts a later detail from every even on the way forward and adds it back on the way in reverse. The loop covers evens whose next detail, at i + 3 * step / 2, still lies inside the line. One more statement after the loop deals with the even at the border, which has to borrow the detail on its other side.

That border even is taken to be Width - step, or Height - step for columns. This holds only when the size is a multiple of step, because evens sit at multiples of step and Width - step is one of them only then. For any other size the statement writes to a position that is not an even at this level. The same goes for the position it reads, Width - step32, which is then not a detail of this level.

A row of five grayscale samples at step 2 shows the damage. Say the row holds 10, 1, 20, 2, 30 when Update2Rows starts, so the evens are 10, 20 and 30 and the details are 1 and 2. Today lastStepForwardTrans is 3, end is 2 and step32 is 3. The loop runs for i = 0 only and turns 10 into 10 - 2 = 8. The closing statement then subtracts position 2 from position 3, so the detail 2 becomes 2 - 20 = -18.

In reverse the loop runs first again. It adds position 3 to position 0, but position 3 now holds -18, so the first sample comes back as 8 - 18 = -10 instead of 10. Only afterwards is the detail restored to 2. The step is undone correctly only if the details it reads are never changed by it, and here the border statement changes one of them. The even 20 also never receives its update.

This is not limited to tiny or odd sizes. A column of 480 rows is a multiple of 32 but not of 64, so at step 64 lastStepForwardTrans is 416. That is row 6 * 64 + 32, a detail, and the loop has just used it for the even at row 320. When the remainder is not exactly half a step the outcome differs: with a width of 7 and step 4 the statement subtracts position 1 from position 3, neither of which takes part in this level. That can still be reversed, but it mixes finer coefficients, and the even at 4 is skipped.

The border should therefore be derived from the grid of evens and details, not from the distance to the end of the line. The even that needs mirroring is the last one that owns a detail, meaning the largest multiple of step whose position plus step / 2 is still below the size. Integer division gives it directly as ( ( size - half - 1 ) / step ) * step. The detail to borrow is then the one just before it, at that even minus step / 2.

The loop bound follows from the same value. If i is a multiple of step below lastEven, the even after it owns a detail at i + step32, so the read is inside the line. At lastEven itself the next detail would be past the end, otherwise a later even would own one. So the loop can run while i < lastEven, and the separate end value has no purpose left. The reverse color branch of Update2Rows also spells that bound out inline, and it should use the same name as the other branches.

For the five-sample row the new values are lastEven = 2 and mirrorDetail = 1. Forward gives 10 - 2 = 8 at position 0 and 20 - 1 = 19 at position 2, while both details keep 1 and 2 and the trailing 30 is left alone. Reverse adds the same two details back and returns 10 and 20. For the 480-row column at step 64 the new values are 384 and 352, so no detail row is written.

Sizes that already work must not move. With a width of 8 and step 2 the present code mirrors even 6 onto detail 5, and the formula gives 6 and 5 as well. At step 4 both give 4 and 2. In general, when the size is a multiple of step, lastEven equals size - step and mirrorDetail equals size - step32. The one exception is a size equal to step, where the present index is negative.

One corner needs a rule of its own. If a line has a single even that owns a detail, for example width 6 at step 4, lastEven is 0 and no detail comes before it. I let that even use its own detail at step / 2, the nearest one that exists. This keeps every write on an even and every read on a detail, which is all the reverse pass needs, and it avoids a further condition inside the per-line code. Today the same input writes position 2 from position 0 instead.

An even at the very end without a detail, such as position 6 in a row of 7 at step 2, stays untouched by this step. Update1 leaves it alone too, so both updates treat it the same way. It does mean that this sample is carried through rather than smoothed like its neighbours. Giving it a mirrored update in both steps would be a separate choice about coefficient quality, and it is not required for the data to come back.

I considered rejecting or padding sizes that are not multiples of the step. Rejecting would take away decompositions that run today, and padding would need a buffer of another size, which these in-place steps have no way to supply. I also leave the Forward and Reverse branches separate, although one signed weight could fold them together. As they stand, a direction that is neither of the two changes nothing, and I do not want to disturb that while moving the border. Since rows and columns need the same two numbers, I compute them in one small private method that takes the size, so the two versions cannot drift apart.

The effect reaches callers only through coefficients. The program calls ForwardTrans on a buffer and later ReverseTrans with the stored decomposition type and the same level count, so a pair run by one version stays consistent. For affected sizes the forward coefficients do change, because the old ones were computed from the wrong positions. Whether the calling code already restricts sizes or level counts still has to be checked, but this step should not depend on that.

A test should run forward then reverse and compare with the input within a small tolerance. Good cases are widths and heights of 5, 7, 9 and 10, at one level and at two, in grayscale and in color with different data per channel, with rows and columns of unequal length so a mix-up of Width and Height shows. It should also pin the coefficients of an 8 by 8 buffer at two levels to those of today. The line still has to be longer than step, probably because the predict step reads the even at that position, so the tests should stay within that limit.

@@ -314,18 +314,38 @@
             }
         }
 
+        // Finds the even that Update2 has to mirror at the end of a line, and the detail it uses
+        private static void GetUpdate2Border(
+            int size,
+            int step,
+            out int lastEven,
+            out int mirrorDetail )
+        {
+            int half = step / 2;
+
+            // lastEven is the last multiple of step that still has its own detail, step/2 past it,
+            // inside the line. Size 8 with step 2 gives 6. Size 7 gives 4: the trailing even 6 has
+            // no detail of its own, and Update2 leaves it alone just as Update1 does.
+            lastEven = ( ( size - half - 1 ) / step ) * step;
+
+            // The mirrored detail is the one just before lastEven. When the line has only one
+            // detail there is none before it, so the even falls back to its own.
+            mirrorDetail = ( lastEven > 0 ) ? lastEven - half : half;
+        }
+
         // Update2 operator for rows
         protected void Update2Rows( 
             ImageBuffer source, 
             int step, 
             TransformDir direction )
         {
-            // lastStepForwardTrans is the final even, Width - step, which has no detail after it.
-            int lastStepForwardTrans = source.Width - step;
-            // Evens below end = Width - 3·step/2 take the next detail, at i + 3·step/2, one past
-            // their own detail at i + step/2. Width 8 with step 2 gives step32 = 3 and end = 5, so
-            // evens 0, 2 and 4 subtract details 3, 5 and 7.
-            int end = source.Width - ( 3 * step / 2 );
+            // Evens below lastEven take the next detail, at i + 3·step/2, one past their own detail
+            // at i + step/2. Width 8 with step 2 gives step32 = 3 and lastEven = 6, so evens 0, 2
+            // and 4 subtract details 3, 5 and 7. Only evens are written and only details are read,
+            // whatever the width, which is what lets Reverse undo the step.
+            int lastEven;
+            int mirrorDetail;
+            GetUpdate2Border( source.Width, step, out lastEven, out mirrorDetail );
             int step32 = 3 * step / 2;
 
             switch ( source.Format )
@@ -338,24 +358,24 @@
                         // unchanged.
                         if ( direction == TransformDir.Forward )
                         {
-                            for ( int i = 0; i < end; i += step )
+                            for ( int i = 0; i < lastEven; i += step )
                             {
                                 source[i, y] -= source[i + step32, y];
                             }
-                            // The last even, 6 in that example, would need detail 9, which is past
-                            // the row, so it uses the detail on its other side, Width - 3·step/2 =
-                            // 5, reflecting at the boundary.
-                            source[lastStepForwardTrans, y] -= source[source.Width - step32, y];
+                            // lastEven, 6 in that example, would need detail 9, which is past the
+                            // row, so it uses the detail on its other side, mirrorDetail = 5,
+                            // reflecting at the boundary.
+                            source[lastEven, y] -= source[mirrorDetail, y];
                         }
                         else if ( direction == TransformDir.Reverse )
                         {
                             // Adds back the same details, which Update2 never changes, so the
                             // forward step is undone exactly.
-                            for ( int i = 0; i < end; i += step )
+                            for ( int i = 0; i < lastEven; i += step )
                             {
                                 source[i, y] += source[i + step32, y];
                             }
-                            source[lastStepForwardTrans, y] += source[source.Width - step32, y];
+                            source[lastEven, y] += source[mirrorDetail, y];
                         }
                     } );
                     break;
@@ -365,28 +385,27 @@
                     {
                         if ( direction == TransformDir.Forward )
                         {
-                            for ( int i = 0; i < end; i += step )
+                            for ( int i = 0; i < lastEven; i += step )
                             {
                                 source[i, y, Channel.C0] -= source[i + step32, y, Channel.C0];
                                 source[i, y, Channel.C1] -= source[i + step32, y, Channel.C1];
                                 source[i, y, Channel.C2] -= source[i + step32, y, Channel.C2];
                             }
-                            source[lastStepForwardTrans, y, Channel.C0] -= source[source.Width - step32, y, Channel.C0];
-                            source[lastStepForwardTrans, y, Channel.C1] -= source[source.Width - step32, y, Channel.C1];
-                            source[lastStepForwardTrans, y, Channel.C2] -= source[source.Width - step32, y, Channel.C2];
+                            source[lastEven, y, Channel.C0] -= source[mirrorDetail, y, Channel.C0];
+                            source[lastEven, y, Channel.C1] -= source[mirrorDetail, y, Channel.C1];
+                            source[lastEven, y, Channel.C2] -= source[mirrorDetail, y, Channel.C2];
                         }
                         else if ( direction == TransformDir.Reverse )
                         {
-                            // This bound has the same value as end, written out inline.
-                            for ( int i = 0; i < ( source.Width - 3 * step / 2 ); i += step )
+                            for ( int i = 0; i < lastEven; i += step )
                             {
                                 source[i, y, Channel.C0] += source[i + step32, y, Channel.C0];
                                 source[i, y, Channel.C1] += source[i + step32, y, Channel.C1];
                                 source[i, y, Channel.C2] += source[i + step32, y, Channel.C2];
                             }
-                            source[lastStepForwardTrans, y, Channel.C0] += source[source.Width - step32, y, Channel.C0];
-                            source[lastStepForwardTrans, y, Channel.C1] += source[source.Width - step32, y, Channel.C1];
-                            source[lastStepForwardTrans, y, Channel.C2] += source[source.Width - step32, y, Channel.C2];
+                            source[lastEven, y, Channel.C0] += source[mirrorDetail, y, Channel.C0];
+                            source[lastEven, y, Channel.C1] += source[mirrorDetail, y, Channel.C1];
+                            source[lastEven, y, Channel.C2] += source[mirrorDetail, y, Channel.C2];
                         }
                     } );
                     break;
@@ -403,10 +422,11 @@
             TransformDir direction )
         {
             // Column counterpart of Update2Rows, with Height in place of Width. Height 8 with step
-            // 4 gives step32 = 6 and end = 2, so row 0 subtracts row 6 and the last even, row 4,
-            // subtracts row 2.
-            int lastStepForwardTrans = source.Height - step;
-            int end = source.Height - ( 3 * step / 2 );
+            // 4 gives step32 = 6, lastEven = 4 and mirrorDetail = 2, so row 0 subtracts row 6 and
+            // row 4 subtracts row 2.
+            int lastEven;
+            int mirrorDetail;
+            GetUpdate2Border( source.Height, step, out lastEven, out mirrorDetail );
             int step32 = 3 * step / 2;
 
             switch ( source.Format )
@@ -416,19 +436,19 @@
                     {
                         if ( direction == TransformDir.Forward )
                         {
-                            for ( int i = 0; i < end; i += step )
+                            for ( int i = 0; i < lastEven; i += step )
                             {
                                 source[x, i] -= source[x, i + step32];
                             }
-                            source[x, lastStepForwardTrans] -= source[x, source.Height - step32];
+                            source[x, lastEven] -= source[x, mirrorDetail];
                         }
                         else if ( direction == TransformDir.Reverse )
                         {
-                            for ( int i = 0; i < end; i += step )
+                            for ( int i = 0; i < lastEven; i += step )
                             {
                                 source[x, i] += source[x, i + step32];
                             }
-                            source[x, lastStepForwardTrans] += source[x, source.Height - step32];
+                            source[x, lastEven] += source[x, mirrorDetail];
                         }
                     } );
                     break;
@@ -438,29 +458,29 @@
                     {
                         if ( direction == TransformDir.Forward )
                         {
-                            for ( int i = 0; i < end; i += step )
+                            for ( int i = 0; i < lastEven; i += step )
                             {
                                 source[x, i, Channel.C0] -= source[x, i + step32, Channel.C0];
                                 source[x, i, Channel.C1] -= source[x, i + step32, Channel.C1];
                                 source[x, i, Channel.C2] -= source[x, i + step32, Channel.C2];
                             }
-                            // The last even row of each channel takes the detail row 3·step/2 from
-                            // the bottom, as in the grayscale case.
-                            source[x, lastStepForwardTrans, Channel.C0] -= source[x, source.Height - step32, Channel.C0];
-                            source[x, lastStepForwardTrans, Channel.C1] -= source[x, source.Height - step32, Channel.C1];
-                            source[x, lastStepForwardTrans, Channel.C2] -= source[x, source.Height - step32, Channel.C2];
+                            // Row lastEven of each channel takes the mirrored detail row, as in the
+                            // grayscale case.
+                            source[x, lastEven, Channel.C0] -= source[x, mirrorDetail, Channel.C0];
+                            source[x, lastEven, Channel.C1] -= source[x, mirrorDetail, Channel.C1];
+                            source[x, lastEven, Channel.C2] -= source[x, mirrorDetail, Channel.C2];
                         }
                         else if ( direction == TransformDir.Reverse )
                         {
-                            for ( int i = 0; i < end; i += step )
+                            for ( int i = 0; i < lastEven; i += step )
                             {
                                 source[x, i, Channel.C0] += source[x, i + step32, Channel.C0];
                                 source[x, i, Channel.C1] += source[x, i + step32, Channel.C1];
                                 source[x, i, Channel.C2] += source[x, i + step32, Channel.C2];
                             }
-                            source[x, lastStepForwardTrans, Channel.C0] += source[x, source.Height - step32, Channel.C0];
-                            source[x, lastStepForwardTrans, Channel.C1] += source[x, source.Height - step32, Channel.C1];
-                            source[x, lastStepForwardTrans, Channel.C2] += source[x, source.Height - step32, Channel.C2];
+                            source[x, lastEven, Channel.C0] += source[x, mirrorDetail, Channel.C0];
+                            source[x, lastEven, Channel.C1] += source[x, mirrorDetail, Channel.C1];
+                            source[x, lastEven, Channel.C2] += source[x, mirrorDetail, Channel.C2];
                         }
                     } );
                     break;
